Unit conversions accept input that has no meaning and still return a number. Converting between pixels and another unit at a resolution of zero, NaN, infinity or below zero gives infinity, NaN, zero or a flipped sign. A graphics unit outside the known set is quietly treated as points. Such values then travel on as sizes, and the mistake shows up far from its origin.

Both conversions should reject an unknown unit, and a meaningless resolution should be rejected wherever it is needed, with an out-of-range argument error naming the argument. Valid conversions, and those that never use the resolution, must keep their results.

There are two kinds of bad input here, and both come back as a plausible double. The first is the resolution in ConvertWithReference. It enters the arithmetic in three places: as a divisor when display or pixel units go to points, as a factor when something goes to display or pixel units, and as a divisor again when those units go to something other than points. None of the three looks at the value first.

The second is the unit itself. In GetFactors the last row is the default, and it hands out 1 and 1 with the remark that this means points. Points really do belong there, but so does every integer cast to NativeGraphicsUnit that matches no member. The table cannot tell a legitimate point from a corrupt or misread unit, so the caller gets a conversion as if from points.

Take 300 pixels to points. At 150 dpi the present expression is 300*72/150, which is 144, as the comment beside it says. At a resolution of 0 it is 300*72/0, and since this is floating point there is no divide error, only positive infinity. In the other direction, 1 inch to pixels at 0 gives 1*72*0/(1*72), which is 0, and at -96 it gives -96. With the check in place, 150 still yields 144, while 0 and -96 raise ArgumentOutOfRangeException with the parameter name resolution.

For the unit, take a value of 10 with a source unit of 42, going to millimetres through ConvertWithReference. The default row supplies 1 and 1, the millimetre row supplies 360 and 127, and the result is 10*1*127/(1*360), about 3.53. That is exactly what 10 points would give, so nothing hints at the mistake. Afterwards the call stops at once and names sourceUnits, with 42 as the actual value.

I could substitute 96 dpi when the resolution is unusable, since the comment in the points branch mentions 96 as the usual figure. I decide against it. The point of this method is that the caller states the resolution, and silently swapping in another would trade an obviously broken number for a subtly wrong one. Font code does pass its units and resolution straight through to these methods, so a wrong guess would probably surface as text of slightly the wrong size, which is harder to trace than an exception.

Where the resolution check goes matters more than the check itself. Putting it at the top of ConvertWithReference would be simplest, but it would break calls that are fine today. Inches to millimetres never touch the resolution, and neither does a conversion between equivalent units or one where the source or destination is zero. A caller with no sensible resolution may pass 0 in those cases and get a correct answer. So I check inside each of the three branches that use the number, just before the arithmetic, and the rest go on ignoring it.

The unit check is the opposite case and belongs at the very start of both conversions. If only GetFactors complained, an unknown unit would still slip through the early returns: 42 to 42 counts as equivalent because the first test in AreEquivalent is plain equality, and 42 to a destination of zero leaves the value unconverted. Checking both units before those returns makes the answer the same whatever the other unit is. It also lets the exception carry the caller's own parameter name, sourceUnits or destinationUnits, which GetFactors does not know.

With that in front, the default row in GetFactors should no longer be reached by bad input, but I still don't want it to mean points. I give Point its own row with the same 1 and 1 and let the default throw. If somebody later adds a unit to the accepted list and forgets its factors, the table then fails loudly rather than passing the new unit off as points. I prefer an explicit switch to Enum.IsDefined for the accepted list, because it states which units the conversions support rather than whatever the enum happens to declare, and it avoids a reflection-based lookup on each call.

The list holds World, Display, Pixel, Point, Inch, Document and Millimeter. World has to be in it, because zero is a deliberate input that both conversions treat specially, and World is presumably that zero member. Whether NativeGraphicsUnit declares anything beyond these seven still has to be checked; if it does, such a member is being converted as points today and needs a decision of its own.

The resolution test needs some care with NaN. Writing it as resolution<=0 would let NaN through, because every ordered comparison with NaN is false. Negating resolution>0 catches zero, negative values and NaN together, and infinity needs a separate test. I leave sourceValue alone: zero and negative lengths are legitimate, and a NaN there simply stays NaN, which hides nothing about the units or the resolution.

Tests should pin both sides. Pixel to point, inch to pixel and pixel to millimetre should each throw for 0, -96, NaN and positive infinity, with resolution as the parameter name. Inch to millimetre at resolution 0 should still return 25.4, and Display to Pixel at 0 should return its input. An undefined unit should throw as source and as destination in both methods, including when both sides are the same undefined value and when the destination is World. Finally, 300 pixels at 150 dpi should stay 144 points, and a point source should keep converting as before.

@@ -1,3 +1,5 @@
+using System;
+
 internal static class UnitConversion
 {
 #region Common routines.
@@ -37,7 +39,10 @@
 			case NativeGraphicsUnit.Inch:		numeratorFactor=72;		denominatorFactor=1; break;
 			case NativeGraphicsUnit.Document:	numeratorFactor=6;		denominatorFactor=25; break;
 			case NativeGraphicsUnit.Millimeter:	numeratorFactor=360;	denominatorFactor=127; break;
-			default:							numeratorFactor=1;		denominatorFactor=1; break;	// Points.
+			case NativeGraphicsUnit.Point:		numeratorFactor=1;		denominatorFactor=1; break;
+			default:
+				// A unit without factors of its own must not pass for points.
+				throw new ArgumentOutOfRangeException(nameof(unit),unit,"The graphics unit has no conversion factors.");
 		}
 	}
 	private static bool AreEquivalent(NativeGraphicsUnit a,NativeGraphicsUnit b)
@@ -46,10 +51,44 @@
 		return (a==b) || ((a==NativeGraphicsUnit.Display||a==NativeGraphicsUnit.Pixel)&&(b==NativeGraphicsUnit.Display||b==NativeGraphicsUnit.Pixel));
 	}
 	/// <summary>
+	/// Throws if the unit is not one that the conversions support.
+	/// </summary>
+	private static void RequireKnownUnit(NativeGraphicsUnit unit,string parameterName)
+	{
+		switch(unit)
+		{
+			case NativeGraphicsUnit.World:
+			case NativeGraphicsUnit.Display:
+			case NativeGraphicsUnit.Pixel:
+			case NativeGraphicsUnit.Point:
+			case NativeGraphicsUnit.Inch:
+			case NativeGraphicsUnit.Document:
+			case NativeGraphicsUnit.Millimeter:
+				return;
+			default:
+				throw new ArgumentOutOfRangeException(parameterName,unit,"The graphics unit is not supported.");
+		}
+	}
+	/// <summary>
+	/// Throws if the resolution cannot be used to convert display or pixel units.
+	/// </summary>
+	private static void RequireUsableResolution(double resolution)
+	{
+		// The negated comparison also catches NaN, which resolution<=0 would let through.
+		if(!(resolution>0) || double.IsInfinity(resolution))
+			throw new ArgumentOutOfRangeException(nameof(resolution),resolution,"The resolution must be a finite number above zero.");
+	}
+	/// <summary>
 	/// Converts a value from one unit to another.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either unit is not a supported graphics unit.
+	/// </exception>
 	public static double ConvertValue(NativeGraphicsUnit sourceUnits,NativeGraphicsUnit destinationUnits,double sourceValue)
 	{
+		// Checked before the early returns, so that an unknown unit never passes unnoticed.
+		RequireKnownUnit(sourceUnits,nameof(sourceUnits));
+		RequireKnownUnit(destinationUnits,nameof(destinationUnits));
 		if(AreEquivalent(sourceUnits,destinationUnits))
 			return sourceValue;
 		// A destination of zero leaves the value unconverted.
@@ -72,8 +111,17 @@
 	/// <summary>
 	/// Converts a value from one unit to another, using the given resolution for display and pixel units.
 	/// </summary>
+	/// <remarks>
+	/// The resolution is ignored, and not checked, when the conversion does not depend on it.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either unit is not a supported graphics unit, or the conversion depends on the resolution and
+	/// it is not a finite number above zero.
+	/// </exception>
 	public static double ConvertWithReference(NativeGraphicsUnit sourceUnits,NativeGraphicsUnit destinationUnits,double resolution, double sourceValue)
 	{
+		RequireKnownUnit(sourceUnits,nameof(sourceUnits));
+		RequireKnownUnit(destinationUnits,nameof(destinationUnits));
 		if(AreEquivalent(sourceUnits,destinationUnits) || sourceUnits==0)
 			return sourceValue;
 		if(destinationUnits==0)
@@ -83,6 +131,7 @@
 		{
 			if(sourceUnits==NativeGraphicsUnit.Display || sourceUnits==NativeGraphicsUnit.Pixel)
 			{
+				RequireUsableResolution(resolution);
 				// Pixels use the supplied resolution in place of 96; 300 px at 150 dpi gives 144
 				// points.
 				return sourceValue*72d/resolution;
@@ -94,6 +143,7 @@
 		GetFactors(sourceUnits,out num,out den);
 		if(destinationUnits==NativeGraphicsUnit.Display || destinationUnits==NativeGraphicsUnit.Pixel)
 		{
+			RequireUsableResolution(resolution);
 			// Converting to pixels goes through points at the given resolution: 1 inch at 150 dpi
 			// gives 1*72*150/72, which is 150.
 			return sourceValue*num*resolution/(den*72);
@@ -101,7 +151,10 @@
 
 		GetFactors(destinationUnits,out num2,out den2);
 		if(sourceUnits==NativeGraphicsUnit.Display || sourceUnits==NativeGraphicsUnit.Pixel)
+		{
+			RequireUsableResolution(resolution);
 			return sourceValue*72d*den2/(resolution*num2);
+		}
 		return sourceValue*num*den2/(den*num2);
 	}
 #endregion
